The mesh effector can only be controlled all at once. Stopping halts every running effect on the component, and there is no way to stop a single effect or ask whether one is still running. Starting an effect that is already running launches a second run of it. The two runs then fight over the same UVs every frame, and each sends its own end event. I want each configured effect to be startable, stoppable and queryable on its own, with a restart replacing the previous run. Stopping everything must keep working as it does today.

Today every effect run is started by name: StartEffect validates the index and calls StartCoroutine("Co_Effect", effectIndex). StopEffect calls StopCoroutine("Co_Effect"). Unity's string-based stop kills every coroutine started under that name, so the only control a caller has is all-or-nothing. Nothing records which effect indices have a live run. A caller that wants to know whether an effect has finished has to wait for OnEffectEnd on a listener.

The overlapping-run problem follows from the same design. Each call to StartEffect starts a fresh Co_Effect with no regard for runs already in flight. Take effect 0 with m_EffectTime 2 and a Loop wrap mode, started at time 0 and again at time 1. At time 1 the first run has progress near 0.5 and the second has progress 0. Both evaluate m_Velocity, lerp, and assign m_MeshFilter.mesh.uv every frame, so which rectangle is shown depends on which coroutine Unity resumes last that frame. With WrapMode.Once, both runs eventually leave their loops and both call SendMessage("OnEffectEnd", m_EventID), so the listener sees two ends for one visible effect.

I want a per-index notion of "the current run". The simplest form that fits this class is a run token. The component keeps an int per effect index and bumps it on every start or stop. Each coroutine receives the token value it was started with, and it checks whether that value is still the current one whenever it resumes. If it is not, the run has been replaced or stopped and it quits quietly with yield break. A bool per index tracks whether a run is playing. It is set on start and cleared on stop or on a natural finish, which makes IsPlaying a simple lookup.

The code suggests an alternative: keep starting by name and try to stop runs more selectively. That cannot work, because StopCoroutine(string) has no way to target one index. Storing Coroutine or IEnumerator handles and stopping them by reference would also work, but it leans on overloads whose availability differs across Unity versions. It would also kill a run in the middle of its delay with no chance to clean up the playing flag. Tokens use nothing beyond plain arrays, and the coroutine itself stays in charge of its own exit. Because I pass the token, the coroutine must take two arguments, so it is started as StartCoroutine(Co_Effect(effectIndex, token)) instead of by string. A side effect is that StopCoroutine("Co_Effect") would no longer reach these runs. StopEffect() therefore has to become "invalidate every token", and that is what I intend.

The observable behaviour of StopEffect() stays the same. Previously a stopped coroutine never resumed, never wrote UVs again and never sent OnEffectEnd. With tokens the coroutine resumes once more, either after its WaitForSeconds delay or after yield return null. The first thing it does in the loop body is compare tokens, so it leaves before touching the mesh. The end-of-run message is guarded by the same comparison, so a stopped run sends nothing. The UVs stay wherever the last valid frame left them, as before.

Where the checks go matters. The loop is while(m_EffectStarted), and its body writes UVs and then yields. I put the token check at the top of the body. That catches a run resumed after the delay and a run resumed after any per-frame yield, before it writes anything. There is one gap. On the final Once or ClampForever frame, m_EffectStarted is set false inside the body, the UVs are written, and the coroutine yields. When it resumes, the loop condition is false and the body never runs. A stop issued during that last frame would slip past the top-of-body check. So I also check the token after the loop, before clearing the playing flag and sending OnEffectEnd. A replaced or stopped run that reaches that point simply ends.

The new public surface is small. StopEffect(int effectIndex) is an overload, so existing calls to the parameterless StopEffect still bind to it. It validates the index with the same warning text StartEffect uses, bumps that index's token and clears its playing flag. IsPlaying(int effectIndex) returns false for out-of-range indices or before anything has started, instead of warning, because it is a query that callers will likely poll. StartEffect keeps its existing range check and warning unchanged. Only the tail after the check changes: it bumps the token, marks the index as playing and starts the coroutine with the new token.

The token and flag arrays are allocated lazily in a helper. m_EffectTypes is an inspector-filled public array and could in principle be replaced at runtime, so the helper compares lengths and resizes both arrays with Array.Resize when they differ. System is already imported for Serializable, so nothing new is needed. The token check treats an index past the current array length as not current. A run belonging to an effect slot that has disappeared therefore exits at its next resume, and it never indexes out of range.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated or the component is destroyed. Without handling, the playing flags would then stay true forever for runs that Unity silently killed. I add OnDisable that calls StopEffect(), which clears all flags and bumps all tokens. If the object is re-enabled, IsPlaying reports honestly and a fresh StartEffect starts clean. StopEffect() returns early when the arrays were never allocated, so disabling a component that never played does nothing.

Back to the two-start example under the new scheme. The first StartEffect(0) bumps the token for index 0 from 0 to 1 and starts a run holding 1. The second, at time 1, bumps it to 2 and starts a run holding 2. On its next resume the first run sees 1 against 2 and breaks out before writing. From then on only the second run drives the UVs, starting from its own start value. With WrapMode.Once, the listener receives exactly one OnEffectEnd, from the second run, about two seconds after the restart. IsPlaying(0) is true the whole time and becomes false just before that message is sent.

A second example is a per-index stop with two effects playing. StopEffect(1) bumps only index 1's token. Effect 0 keeps animating and will still report its end, while effect 1 freezes at its last written rectangle and sends nothing. The old code could not express this at all: StopEffect would have frozen both.

The header comment currently says the coroutines are started by name so StopEffect stops all of them. After the change that is false, so I rewrite that sentence. It should say that each effect index has at most one live run, that a restart replaces it, and that stopping, individually or all at once, suppresses OnEffectEnd. The comment inside the loop saying the other modes run until StopEffect is called stays accurate.

Tests should pin down several things. Two starts of the same index must produce a single OnEffectEnd for a Once effect. StopEffect(i) must leave other indices running and must flag only i as not playing. StopEffect() during the delay must prevent any UV write and any end message. A stop issued on the final Once frame must still suppress the message. IsPlaying must return false for negative or too-large indices without logging. Disabling the object must clear every playing flag.

@@ -3,8 +3,9 @@
  * starting them on Awake. Each run takes its start rectangle from the current mesh UVs or from the
  * effect data, and waits its delay. Then each frame it evaluates the velocity curve, lerps toward
  * the end rectangle, and writes four UVs for Move effects. When a run finishes, the listener
- * receives OnEffectEnd with the event ID. The coroutines are started by name, so StopEffect stops
- * all of them.
+ * receives OnEffectEnd with the event ID. Each effect index has at most one live run: starting an
+ * index again replaces its previous run, and StopEffect stops one index or all of them. A run that
+ * is stopped or replaced ends quietly without sending OnEffectEnd.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 	[HideInInspector]
 	public MeshFilter m_MeshFilter    = null;
 	
+	// [ Run State Part ]
+	// Bumped on every start or stop of an index; a run whose token no longer matches ends itself.
+	int[]  m_RunTokens = null;
+	bool[] m_Playing   = null;
+	
 	void Awake() {
 		if(m_Transfom == null)m_Transfom = transform;
 		if(m_PlayOnAwake)StartEffectAll();
@@ -37,13 +43,52 @@
 			return;
 		}
 		
-		StartCoroutine("Co_Effect", effectIndex);
+		EnsureRunState();
+		m_RunTokens[effectIndex]++;
+		m_Playing[effectIndex] = true;
+		StartCoroutine(Co_Effect(effectIndex, m_RunTokens[effectIndex]));
 	}
 	public void StopEffect() {
-		StopCoroutine("Co_Effect");
-	}
-	
-	IEnumerator Co_Effect(int effectIndex) {
+		if(m_RunTokens == null)return;
+		for(int i = 0; i < m_RunTokens.Length; i++) {
+			m_RunTokens[i]++;
+			m_Playing[i] = false;
+		}
+	}
+	public void StopEffect(int effectIndex) {
+		if(effectIndex >= m_EffectTypes.Length || effectIndex < 0) {
+			Debug.LogWarning("[ Error ] Effect range error.");
+			return;
+		}
+		EnsureRunState();
+		m_RunTokens[effectIndex]++;
+		m_Playing[effectIndex] = false;
+	}
+	public bool IsPlaying(int effectIndex) {
+		if(m_Playing == null || effectIndex < 0 || effectIndex >= m_Playing.Length)return false;
+		return m_Playing[effectIndex];
+	}
+	
+	void OnDisable() {
+		// Unity stops every coroutine when the object is disabled, so keep the run state in step.
+		StopEffect();
+	}
+	void EnsureRunState() {
+		int count = m_EffectTypes.Length;
+		if(m_RunTokens == null) {
+			m_RunTokens = new int[count];
+			m_Playing   = new bool[count];
+		}
+		else if(m_RunTokens.Length != count) {
+			Array.Resize(ref m_RunTokens, count);
+			Array.Resize(ref m_Playing, count);
+		}
+	}
+	bool IsCurrentRun(int effectIndex, int runToken) {
+		return m_RunTokens != null && effectIndex < m_RunTokens.Length && m_RunTokens[effectIndex] == runToken;
+	}
+	
+	IEnumerator Co_Effect(int effectIndex, int runToken) {
 		
 		bool m_EffectStarted = false;
 	
@@ -77,6 +122,9 @@
 		}
 		
 		while(m_EffectStarted) {
+			// Stopped or replaced while waiting: leave before touching the mesh.
+			if(!IsCurrentRun(effectIndex, runToken))yield break;
+			
 			// Only Once and ClampForever end the loop. On its final frame Once shows the start
 			// value and ClampForever the end value. Other modes run until StopEffect is called.
 			if(prograss > 1) {
@@ -116,6 +164,10 @@
 		}
 		
 		//이벤트 리스너에게 OnEffectEnd가 호출됩니다. 
+		// A run stopped or replaced during its last frame ends without notifying the listener.
+		if(!IsCurrentRun(effectIndex, runToken))yield break;
+		m_Playing[effectIndex] = false;
+		
 		if(effect.m_EventListener != null)
 			effect.m_EventListener.SendMessage("OnEffectEnd", effect.m_EventID);   // 멤버변수로 객체 만들어지니까 Null value 오류 주의   일단 초기화도 해줌. 
 	}
